The high-frequency trading export can only cover the current day, because every query it sends runs from today's midnight to the end of today. Someone who needs the figures for an earlier day, or for several days together, cannot get them here. Let callers pass a first and a last day, both included, to Export alongside the grouping flag. The existing one-argument call must keep exporting today.

QueryData works out its own time window from DateTime.Now, once in the trade unit loop and once more in the account loop. Nothing passed into Export(bool isGroupbyUnit) can influence it, so the only export available is today's. Yet HttpChannel.QueryUnusualTrade already takes a begin and an end time. The limitation is purely in how this class fills those arguments, and no new kind of request is needed to lift it.

I add an overload of Export with firstDay and lastDay, and the existing override calls it with today for both. The alternative would be to hold the range as settable state on the exporter. I prefer arguments, because a range left over from one export could silently shape the next, and because the public properties here are report columns, so a setting among them would be confusing. An overload also keeps the clear, query and wait sequence in a single body. Ordinary calls with one argument still bind to the override; if anything finds Export by name through reflection, a second method of that name could matter, which is worth checking.

QueryData takes the two days and computes begin and end once, before either loop. Only the date part counts. With firstDay 2024-03-04 14:30 and lastDay 2024-03-06, every query gets 2024-03-04 00:00:00 to 2024-03-06 23:59:59. A plain Export(true) on 2024-03-06 sends 2024-03-06 00:00:00 to 23:59:59 under the present lines and under the new ones. One small difference is welcome: today the clock is read twice for each query, so an export running across midnight can send different days for different units, whereas reading it once gives all of them the same window.

A reversed range, such as 2024-03-06 to 2024-03-04, contains no days. I return an empty dictionary for it before clearing anything or sending a query, which matches how Export already answers when no query was sent. The comparison uses dates only, so 15:00 to 09:00 on the same day still counts as that one day. The five-second limit stays as it is; a long range probably brings more pages and may run into it, in which case the result is empty as it would be now. The opening comment says the class fetches today's reports, so it has to change as well.

A test should pin down the begin and end passed to the query for a single day, for several days and for days given with a time of day, in both grouping modes. It should also check that the one-argument call still asks for today only, and that a reversed range sends nothing and returns an empty dictionary.

@@ -1,6 +1,7 @@
 /*
- * Fetches today's high-frequency trading reports through HTTP queries whose replies arrive
- * asynchronously as ClientUnusualTradeReportList events. The parameterless constructor subscribes
+ * Fetches high-frequency trading reports, today's unless a range of days is given, through HTTP
+ * queries whose replies arrive asynchronously as ClientUnusualTradeReportList events. The
+ * parameterless constructor subscribes
  * to those events. Export clears earlier state and sends one query per trade unit or per account,
  * remembering each returned request id. It then blocks until the handler has seen the last page
  * for every id, or until five seconds pass. The handler adds the reports from successful pages and
@@ -128,11 +129,26 @@
 
         public override Dictionary<int, List<ExportUnusualTradeReport>> Export(bool isGroupbyUnit)
         {
+            DateTime today = DateTime.Now.Date;
+            return Export(isGroupbyUnit, today, today);
+        }
+
+        /// <summary>
+        /// Exports the reports from firstDay to lastDay, both included. Only the date parts of the
+        /// two arguments are used.
+        /// </summary>
+        public Dictionary<int, List<ExportUnusualTradeReport>> Export(bool isGroupbyUnit, DateTime firstDay, DateTime lastDay)
+        {
+            // A range that ends before it begins holds no days, so there is nothing to query.
+            if (lastDay.Date < firstDay.Date)
+            {
+                return new Dictionary<int, List<ExportUnusualTradeReport>>();
+            }
             // Drops reports and ids from any previous export so they do not mix with this one.
             ClearData();
             try
             {
-                QueryData(isGroupbyUnit);
+                QueryData(isGroupbyUnit, firstDay, lastDay);
                 // Returns empty when no query was sent (no units or accounts) or when the final
                 // reply does not arrive within five seconds; any reports collected so far are then
                 // discarded.
@@ -158,8 +174,12 @@
             }
         }
 
-        void QueryData(bool isGroupbyUnit)
-        {
+        void QueryData(bool isGroupbyUnit, DateTime firstDay, DateTime lastDay)
+        {
+            // The range runs from midnight of the first day to one second before the midnight that
+            // ends the last day, e.g. 00:00:00 to 23:59:59 of the same date for a single day.
+            DateTime begin = firstDay.Date;
+            DateTime end = lastDay.Date.AddDays(1).AddSeconds(-1);
             lock (requestIds)
             {
                 if (isGroupbyUnit)
@@ -168,9 +188,7 @@
                     // replies will carry.
                     foreach (var unit in TradeUnits)
                     {
-                        // The range runs from midnight today to one second before the next
-                        // midnight, e.g. 00:00:00 to 23:59:59 of the same date.
-                        requestIds.Add(HttpChannel.QueryUnusualTrade(unit, 0, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)));
+                        requestIds.Add(HttpChannel.QueryUnusualTrade(unit, 0, begin, end));
                     }
                 }
                 else
@@ -179,7 +197,7 @@
                     // TradeUnits.
                     foreach (var account in DataCoach.Instance.GetDataList<CsrAccount>())
                     {
-                        requestIds.Add(HttpChannel.QueryUnusualTrade(account.AccountID, 0, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)));
+                        requestIds.Add(HttpChannel.QueryUnusualTrade(account.AccountID, 0, begin, end));
                     }
                 }
             }
